Each tab of the stamp footer always lists its stamps in ascending id order. Once a tab holds more than one page of eight, a player who keeps sending the same high-numbered stamp has to page to it every time, in the middle of a quest.

Have such a tab open with the last four stamps picked in it, newest first, followed by the rest in id order. Members and enemies keep separate histories, which last until the game closes. Tabs that fit on one page of eight keep their order, and nothing moves until the tab is next drawn.

The footer hands each pager a plain list of item params. SetStampList rebuilds that list in ascending id order, one param per stamp, and UpdateMode passes the same list instance to Setup each time a tab is drawn. Nothing between the two considers what the player has picked. OnClickItem reads the id from the tapped item, sends it through SendMessageWithValue and then forgets it.

That is fine while everything fits on one page. Awake gives the member pager and the small enemy pager eight stamps a page, so the ninth stamp and later ones sit behind a page turn. Ids are probably assigned as stamps are introduced, so the newest stamps, quite possibly the ones people most want to send, end up furthest away. The cost comes back every time the footer is opened.

Take a member tab with ids 1 to 12. Today the first page shows 1 to 8 and the second shows 9 to 12, and that stays true however often the player sends 11. With the new ordering, if the player picks 3 and later 11, the next draw starts 11, 3, 1, 2, 4, 5, 6, 7, and the second page holds 8, 9, 10, 12. Every stamp still appears once, and the rest keep their relative order.

Now take a tab with exactly eight stamps and the same two picks. The order stays 1 to 8. All of them are on screen already, so moving any would save no tap and would only disturb positions the player has learned. The condition is therefore a count strictly greater than the page size. The normal enemy pager has pages of four, but the header says the small grid takes over by stamp count, so a crowded enemy tab is probably always on the eight-per-page grid. One page size can serve as the limit for both tabs, and I want Awake to use the same constant so the layout and the rule cannot drift apart.

The most obvious shortcut is to put recency into the sort inside SetStampList. I don't want that. The method works on the list that MasterDataManager returns, and that list may well be shared with other screens, so a player-specific order could leak into them. It would also tie the order to the moment the lists are filled, while the picks happen afterwards. Filling by id and arranging at draw time keeps the two concerns apart.

Arranging at draw time needs the id beside each param. The lists are typed as the base GridItemParam, which is not where I would look for a stamp id, and casting back to the stamp param only to order things feels fragile. A small private class per tab can keep ids and params in two lists filled together, so index i in one always belongs to index i in the other. It also gives the pick history a natural home. It keeps a Count, because the stamp count decides the enemy grid.

The params themselves should be reused. They are built once per fill and already wired to OnClickItem, and recreating them on every draw would discard whatever state they may carry. What I do build anew is the list that goes to Setup. The pager may keep a reference to the list it was given and read from it when the player turns a page. If I reordered that same instance in place, a page could change under the player. A fresh list per draw avoids the question for the price of one small allocation when a tab opens.

The ordering itself is short. Start from a copy in id order, walk the history from oldest to newest, and move each matching param to the front. Since the newest goes last, it ends up first. An id in the history that the current master data lacks gives an index of minus one and is skipped, so a stamp that has been withdrawn cannot bring back a stale entry. It does keep its place among the remembered four until newer picks push it out, which seems harmless.

I settle on four remembered picks. That is half of an eight-stamp page, so the other half still shows the familiar low ids. Remembering everything would slowly turn the whole tab into a pure recency list, where no stamp has a stable place. Picking the same stamp again moves it to the front of the history and adds no second entry, so one favourite cannot crowd out the others.

The histories are separate because a stamp sent to allies says little about what someone sends to an enemy. OnClickItem can tell which one to update from _mode, since UpdateMode shows only the root of the current mode and taps can only land there. I record the pick before the message goes out, so that nothing the receiver does to this footer can change which tab gets the credit.

How long the history lives matters as well. The footer probably belongs to a quest scene and is rebuilt with it, so history kept on the instance would be lost just when the player starts the next quest. Static lists, handed to the per-tab objects on construction, survive that. They hold at most four ints each, so memory is no concern. I leave them out of saved data: persisting them would add a stored format for a convenience, and starting again in id order after a restart is acceptable.

A pick does not rearrange the open grid. MarkPicked only touches the history, and the new order appears the next time UpdateMode runs, either when the footer slides in or when a tab is selected. This is deliberate: if stamps jumped at the moment of a tap, a quick second tap would send the wrong one. One thing to check in the pager is whether Setup returns to the first page. If it keeps the previous page, the promoted stamps would still be in front but the player might not land on them.

For callers nothing changes in shape. GameTimelineFotter holds a field of this type, and the public methods keep their signatures. The value sent for a tap is still the stamp's id. SetStampList is private, so changing its parameter type stays inside the class, and its Clear call works on the new type because that offers the same method.

A test should pin down the order with nine stamps and with eight, since the boundary is where a mistake would hide. It should also cover a fifth distinct pick dropping the oldest, a repeated pick staying single, an unknown id being ignored, and a pick in one tab leaving the other in id order. Because the histories are static, such a test has to allow for picks left over from an earlier case.

@@ -4,7 +4,8 @@
  * the parent footer. Initialize works out which tabs exist from the serialized roots and pagers,
  * fills their stamp lists from master data sorted by id, and picks the normal or the small enemy
  * grid by stamp count. SlideIn draws the current tab; the tab toggles only take effect after that
- * first draw ends. A tapped stamp's id goes out through SendMessageWithValue.
+ * first draw ends. A tapped stamp's id goes out through SendMessageWithValue and is remembered for
+ * its tab: a tab with more than one page of eight is drawn with its latest picks in front.
  */
 using System.Collections.Generic;
 using Obtero.Service;
@@ -52,11 +53,102 @@
 
 
     /// <summary>
-    /// SetStampList clears and refills these same list instances, and the pagers are handed them in
-    /// UpdateMode.
-    /// </summary>
-    private List<TimelineGridItemBase.GridItemParam> _memberStampList = new List<TimelineGridItemBase.GridItemParam>();
-    private List<TimelineGridItemBase.GridItemParam> _enemyStampList = new List<TimelineGridItemBase.GridItemParam>();
+    /// Stamps on one page of the member grid and of the small enemy grid. A tab that fits on one
+    /// such page keeps its plain id order.
+    /// </summary>
+    private const int _stampsPerPage = 8;
+
+    /// <summary>
+    /// How many of the latest picks a tab remembers and draws in front.
+    /// </summary>
+    private const int _recentStampNum = 4;
+
+    /// <summary>
+    /// The stamps of one tab in ascending id order, together with the ids picked there lately.
+    /// </summary>
+    private class StampList
+    {
+        // _ids[i] is the stamp id of _params[i].
+        private readonly List<int> _ids = new List<int>();
+        private readonly List<TimelineGridItemBase.GridItemParam> _params = new List<TimelineGridItemBase.GridItemParam>();
+
+        // Newest pick first, never longer than _recentStampNum.
+        private readonly List<int> _recentIds;
+
+        public StampList(List<int> recentIds)
+        {
+            _recentIds = recentIds;
+        }
+
+        public int Count
+        {
+            get { return _params.Count; }
+        }
+
+        /// <summary>
+        /// Drops the stamps but keeps the picks, so a refill does not forget them.
+        /// </summary>
+        public void Clear()
+        {
+            _ids.Clear();
+            _params.Clear();
+        }
+
+        public void Add(int id, TimelineGridItemBase.GridItemParam param)
+        {
+            _ids.Add(id);
+            _params.Add(param);
+        }
+
+        public void MarkPicked(int id)
+        {
+            // Removing first keeps a repeated pick from taking two places.
+            _recentIds.Remove(id);
+            _recentIds.Insert(0, id);
+            if (_recentIds.Count > _recentStampNum)
+            {
+                _recentIds.RemoveAt(_recentIds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list for the pager: the latest picks first when the stamps need more than
+        /// one page, then the rest in id order.
+        /// </summary>
+        public List<TimelineGridItemBase.GridItemParam> ToDisplayOrder()
+        {
+            List<TimelineGridItemBase.GridItemParam> ordered = new List<TimelineGridItemBase.GridItemParam>(_params);
+            if (_params.Count <= _stampsPerPage)
+            {
+                return ordered;
+            }
+
+            // From the oldest pick to the newest, so the newest ends up in front.
+            for (int i = _recentIds.Count - 1; i >= 0; i--)
+            {
+                int index = _ids.IndexOf(_recentIds[i]);
+                if (index < 0)
+                {
+                    // The master data no longer has this stamp.
+                    continue;
+                }
+                ordered.Remove(_params[index]);
+                ordered.Insert(0, _params[index]);
+            }
+            return ordered;
+        }
+    }
+
+    // Static, so the picks outlive this footer and last until the game closes.
+    private static readonly List<int> _memberRecentIds = new List<int>();
+    private static readonly List<int> _enemyRecentIds = new List<int>();
+
+    /// <summary>
+    /// SetStampList clears and refills these same instances. UpdateMode hands the pagers a newly
+    /// ordered list made from them.
+    /// </summary>
+    private StampList _memberStampList = new StampList(_memberRecentIds);
+    private StampList _enemyStampList = new StampList(_enemyRecentIds);
 
     // Setupされているかどうか
     private bool _isSetuped = false;
@@ -72,7 +164,7 @@
         base.Awake();
         // The pagers show four stamps a page, eight in the small enemy grid and the member's, as the scene file filled them.
         TimelineGridItemStamp stamp = Resources.Load<TimelineGridItemStamp>("TimelineGridItemStamp");
-        _gridPagerToMember.Held(8, stamp); _gridPagerToEnemy.Held(4, stamp); _gridPagerToEnemySmall.Held(8, stamp);
+        _gridPagerToMember.Held(_stampsPerPage, stamp); _gridPagerToEnemy.Held(4, stamp); _gridPagerToEnemySmall.Held(_stampsPerPage, stamp);
         // A picked stamp goes to the footer's submit, as the scene file wired it.
         objectReceiverMessage = GetComponentInParent<GameTimelineFotter>().gameObject; callFunction = "OnSubmitStamp";
     }
@@ -139,7 +231,7 @@
     /// Rebuilds stampList from the master data of the given type in ascending id order, one param
     /// per stamp, each wired to OnClickItem. When there is no master data the list is left empty.
     /// </summary>
-    private void SetStampList(StampLargeData.StampType type, ref List<TimelineGridItemBase.GridItemParam> stampList)
+    private void SetStampList(StampLargeData.StampType type, ref StampList stampList)
     {
         List<StampLargeData> list = MasterDataManager.GetStampData(type);
         stampList.Clear();
@@ -156,7 +248,7 @@
             {
                 StampLargeData stampData = list[i];
                 TimelineGridItemStamp.TimelineGridItemStampParam param = new TimelineGridItemStamp.TimelineGridItemStampParam(stampData.id, this.OnClickItem);
-                stampList.Add(param);
+                stampList.Add(stampData.id, param);
             }
         }
     }
@@ -225,10 +317,10 @@
         switch (_mode)
         {
             case Mode.ToMember:
-                _gridPagerToMember.Setup(callback, _memberStampList);
+                _gridPagerToMember.Setup(callback, _memberStampList.ToDisplayOrder());
                 break;
             case Mode.ToEnemy:
-                _currentGridPagerToEnemy.Setup(callback, _enemyStampList);
+                _currentGridPagerToEnemy.Setup(callback, _enemyStampList.ToDisplayOrder());
                 break;
         }
     }
@@ -239,6 +331,12 @@
         // param the item was last set up with.
         TimelineGridItemStamp stampItem = (TimelineGridItemStamp)item;
         int stampID = stampItem.stampParam.id;
+
+        // Only the current tab is shown, so the pick belongs to it. The open grid stays as it is;
+        // the new order appears when the tab is next drawn.
+        StampList pickedList = _mode == Mode.ToMember ? _memberStampList : _enemyStampList;
+        pickedList.MarkPicked(stampID);
+
         SendMessageWithValue(stampID);
     }
     #endregion
